Creating vendor insurance settings fails on an account whose Personal folder does not exist yet: the parameterless constructor throws instead of creating the folder. The constructor that takes a user name and password does not throw, but leaves FileLocation empty, so the XML files end up aimed at the root of the current drive. Both constructors should start with a FileLocation that exists, creating the Personal folder when it is missing and using the user's temporary folder when the account has no usable Personal folder. Accounts that already have the folder must see the same location as today.

The default for _fileLocation comes from System.Environment.GetFolderPath with only the Personal argument. That overload returns the path only if the folder physically exists, and an empty string otherwise. The parameterless constructor then tests Directory.Exists(_fileLocation) and calls Directory.CreateDirectory(_fileLocation) when the test fails. Its comment says this covers a Personal folder that does not exist yet, but in exactly that case the path has already been lost. The constructor has nothing to create the folder from.

Take an account whose Documents folder would be C:\Users\clerk\Documents but has not been made. Today GetFolderPath gives "", Directory.Exists("") is false, and Directory.CreateDirectory("") throws an ArgumentException about an empty path. The caller gets no settings object, and so no chance to choose another FileLocation. With the new default, the same account gets C:\Users\clerk\Documents, created on the way, and construction succeeds.

The constructor that takes comUserName and comPassword fails more quietly. It skips the folder step, as its own comment admits, so the object is built with an empty location. The import and export code joins FileLocation, a backslash, Filename and an extension. With a Filename of "vendors" that gives \vendors.xml, which is the root of the current drive. Depending on rights, the export is either refused there or leaves a file where nobody expects it. With the new default, the path becomes C:\Users\clerk\Documents\vendors.xml.

The cause is in how the default is obtained, so I fix it there and not in the constructors. GetFolderPath has an overload that takes Environment.SpecialFolderOption, and its Create value makes the folder and returns the path. Chaining the second constructor to the first would only spread the ArgumentException to callers who escape it today. Moving the lookup into a static method used by the field initializer covers both constructors, since initializers run before either body. The check in the parameterless constructor then has no work left, and I keep that constructor only because COM needs it.

Create can still come back empty, probably for service accounts without a proper profile. Throwing at that point would break callers of the credentials constructor who go on to set their own FileLocation, because today that constructor gets through. I therefore fall back to Path.GetTempPath(), which suits working files that are deleted by default. The result ends in a backslash and the path-building code adds its own, so I trim it: C:\Temp\ becomes C:\Temp, and the full name becomes C:\Temp\vendors.xml instead of having a doubled separator. A TEMP variable can also point at a folder that has been deleted, so that branch creates it when needed.

Where the Personal folder already exists, both overloads return the same path, and I pass it through untouched. The trimming applies only to the temporary folder, so a Personal folder redirected to a drive root also keeps the form it has now. One side effect is new: the credentials constructor may now create the Personal folder even if the caller replaces FileLocation straight afterwards. The parameterless constructor was already meant to do this, so I accept it for both.

Two comments need to follow. The one in the credentials constructor says that it does not create the default folder, which stops being true, while its remark about storing the values without trimming still holds. The summary on FileLocation should state where the property starts out, because the temporary folder would otherwise surprise someone looking for a file. SpecialFolderOption needs .NET Framework 4.0 or later, so the project's target still has to be checked.

A test should build the object through both constructors and assert that Directory.Exists(FileLocation) is true and that the two locations match. On a normal account, the location should equal what GetFolderPath returns for Personal. The missing-folder case needs a throwaway profile or a redirected Documents folder, so it is probably best kept as a manual or integration check. It should pin that neither constructor throws and that the folder exists afterwards.

@@ -16,8 +16,36 @@
 		private string _comUserName = "";
 		private string _comPassword = "";
 		private bool _deleteScratchFile = true;
-		private string _fileLocation = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+		private string _fileLocation = GetDefaultFileLocation();
 		private string _filename = "sage_managedcom_bo_vendor_insurance";
+
+		#endregion
+		#region Private Methods
+
+		/// <summary>
+		/// Finds the folder that FileLocation starts out with, creating it if it is missing.
+		/// </summary>
+		/// <returns>The path of an existing folder.</returns>
+		private static string GetDefaultFileLocation()
+		{
+			// Without the Create option, GetFolderPath returns an empty string for a missing folder,
+			// which leaves no path to create it from.
+			string location = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal, Environment.SpecialFolderOption.Create);
+
+			// Still empty when the account has no usable Personal folder.
+			if (location == "")
+			{
+				// GetTempPath ends in a backslash, but a separator is added when file paths are built.
+				location = Path.GetTempPath().TrimEnd('\\');
+
+				if (Directory.Exists(location) == false)
+				{
+					Directory.CreateDirectory(location);
+				}
+			}
+
+			return location;
+		}
 
 		#endregion
 		#region Public Properties
@@ -77,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// The directory used for import and export.
+		/// The directory used for import and export. It starts as the Personal folder, which is created
+		/// if missing, or as the temporary folder when the account has no usable Personal folder.
 		/// </summary>
 		public string FileLocation
 		{
@@ -111,20 +140,15 @@
 		/// <summary>Always declare a constructor when using COM with .NET</summary>
 		public BOVendorInsuranceSettings()
 		{
-			// The default Personal folder may not exist yet; creating it keeps the stored location
-			// valid, which the FileLocation setter also demands.
-			if (Directory.Exists(_fileLocation) == false)
-			{
-				Directory.CreateDirectory(_fileLocation);
-			}
+			// Nothing to do: the field initializers run first, for every constructor, and
+			// GetDefaultFileLocation makes sure that the default folder exists.
 		}
 
 		/// <summary>Use COMUserName and COMPassword to assign credentials at run-time.</summary>
 		/// <param name="comUserName">Sage 50 user name used to connect to the data.</param>
 		/// <param name="comPassword">Sage 50 password used to connect to the data.</param>
 		public BOVendorInsuranceSettings(string comUserName, string comPassword) {
-			// Unlike the property setters, these values are stored without trimming, and this
-			// constructor does not create the default folder.
+			// Unlike the property setters, these values are stored without trimming.
 			_comUserName = comUserName;
 			_comPassword = comPassword;
 		}
